A learner who withdraws from a diploma program cannot be brought back into the same enrollment. Let a withdrawn enrollment become active again with its progress kept and a new expected graduation date based on the months still needed. Refuse enrollments that are not withdrawn, and non-positive month counts.

Withdraw sets Status to Withdrawn and stamps UpdatedAt, and that is all it does, so the rest of the row survives a withdrawal. The class has no operation that returns the row to Enrolled, though. The header comment lists what changes a row after Enroll: course completions, the capstone methods, Graduate and Withdraw. A returning learner would therefore need a second row from Enroll, which would leave the earlier progress behind on the withdrawn one.

I prefer a separate operation on the existing row, placed right after Withdraw because it is its counterpart. Restoring Status alone is not enough: the expected graduation date was planned without the absence in mind and may already have passed. Adding months to that old date would force the caller to work out how long the learner was away, so I count the remaining months from the current UTC time instead. GPA, credit hours and capstone fields are simply not touched.

Take an enrollment withdrawn in March 2025 with an expected graduation of 1 June 2025, whose learner returns on 1 February 2026 needing 8 more months. Today the row stays Withdrawn with the June 2025 date. With Reinstate(8) it becomes Enrolled and expects graduation on 1 October 2026. Reinstate(0) throws ArgumentOutOfRangeException, and calling it on an Enrolled or Graduated row throws InvalidOperationException. Both checks run before any assignment, so a refused call leaves the row as it was.

Withdraw does not look at the previous status, so a graduated row that is withdrawn and then reinstated ends up Enrolled; I leave that rule alone, since it belongs to Withdraw. Existing callers see no difference, and no new stored field is needed. The header comment has to mention the new operation. Tests should pin down the status, a date the requested months from now, unchanged GPA and credit hours, and both refusals.

@@ -1,8 +1,8 @@
 /*
  * Tracks one user's progress through a diploma program inside an organization: enrollment status,
  * credit-weighted GPA, earned credit hours, capstone progress and the diploma number issued on
- * graduation. Enroll builds the row, and RecordCourseCompletion, the capstone methods, Graduate
- * and Withdraw then change it in place and stamp UpdatedAt.
+ * graduation. Enroll builds the row, and RecordCourseCompletion, the capstone methods, Graduate,
+ * Withdraw and Reinstate then change it in place and stamp UpdatedAt.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -88,4 +88,17 @@
         Status = DiplomaEnrollmentStatus.Withdrawn;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    public void Reinstate(int remainingMonths)
+    {
+        if (Status != DiplomaEnrollmentStatus.Withdrawn)
+            throw new InvalidOperationException("Only a withdrawn enrollment can be reinstated");
+        if (remainingMonths <= 0)
+            throw new ArgumentOutOfRangeException(nameof(remainingMonths), "Remaining months must be positive");
+        Status = DiplomaEnrollmentStatus.Enrolled;
+        // The old date ignores the time away and may already have passed, so the remaining months
+        // count from now. GPA, credit hours and capstone progress carry over unchanged.
+        ExpectedGraduationDate = DateTime.UtcNow.AddMonths(remainingMonths);
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
